Reading a serialized Restaurant fails outright as soon as any single key is missing. Data written before a setting such as PackedStatusOnCookingEnabled existed therefore cannot be loaded at all, although everything that matters is in it. Such data should load, with each missing setting left at the value it has on a newly created Restaurant. DepartmentId, DepartmentCode, Name, Address and Currency must stay mandatory, because a restaurant without them is not usable. Entries that are present must read exactly as they do today, wrongly typed or null ones included, and the written format must not change.

The private constructor rebuilds the object by asking SerializationInfo for each key by name, and GetValue throws SerializationException when a name is absent. The summary above the constructor says as much: all 24 keys must be present. So the type can read only data that has exactly the properties it knows about now, or more. Every property added later makes earlier data unreadable, and that is the weakness I want to remove.

Take a payload that holds everything except PackedStatusOnCookingEnabled. Today the constructor works through the other reads, reaches the last one, and throws SerializationException, so the caller gets no restaurant. With the new lines the name is not among the stored names, the read yields default(bool), and the object comes back with PackedStatusOnCookingEnabled equal to false and everything else as stored. That is also what new Restaurant() gives for the property, since the parameterless constructor sets nothing.

The first decision is which keys may be missing. Making all of them optional is the shortest rule, but then an entirely unrelated or empty payload would turn into a Restaurant with an empty Guid and no name, and the mistake would surface far from its cause. I keep the five leading entries, DepartmentId, DepartmentCode, Name, Address and Currency, on the plain GetValue path. They say which restaurant this is and what money it uses. The remaining nineteen are legal details, rules and display options, where a default is a sensible reading of "not recorded".

The second decision is what a missing setting becomes. I could pick a considered value per property, but nothing here says what a better value would be, and the class already has one definition of "not set": the state after the parameterless constructor. default(T) matches it for every one of these properties, because they are all auto-properties without initial values. One rule is also easier to keep true when a property is added. I say so in the parameterless constructor's summary, because its defaults now have a second use.

Finding out whether a key exists needs some care. SerializationInfo offers no public lookup that answers without throwing. One option is to wrap each GetValue in a catch for SerializationException, but that exception can also come out of reading a value that is present and damaged, and swallowing it would turn corruption into a default. It would also pay for an exception per missing key. Enumerating the entries tells me precisely which names are there and hides nothing else.

Enumeration also hands out the values, so it is tempting to put them in a dictionary and cast from there. I avoid that. GetValue takes the requested type and converts when the stored value is not already of it, and some formatters probably rely on this, for example by storing numbers in a wider type. If I used the raw entry value, a present entry could start failing a cast that passes today. So I collect names only, and every present value still goes through GetValue with the same type as before.

That leads to two small private static helpers. ReadStoredNames builds a HashSet of the entry names once per object, and ReadOrDefault checks the set and then either returns default(T) or performs the same GetValue and cast as the old lines. The set is built after the five mandatory reads, so a payload lacking one of those fails before any of this work starts. Nothing new has to be imported: HashSet is in System.Collections.Generic and SerializationEntry is in System.Runtime.Serialization.

A missing entry and a null entry have to stay distinct. If UsePersonalRoles is present but null, the current cast to bool unboxes null and throws NullReferenceException. In the helper, the cast to T with T equal to bool does the same, so the exception remains. I do not want to soften this, because a null under a bool key is not what an older writer produces; it means that something is wrong with the data. Strings, LegalAddress, the dictionary interface and int? keep accepting null.

CrmId deserves a separate look because its type is nullable. A stored null gives null today and will go on doing so, through the cast to int?. A missing key gives default(int?), which is also null and not zero. The distinction matters, since a zero could be taken for a real identifier. A stored 42 still comes back as 42. The comment on the property explains the null round trip, so I extend it to the missing key.

CourseCustomNames falls back to null rather than to an empty dictionary. An empty one would be friendlier to code that enumerates it, but it would make deserialized objects differ from newly created ones, and callers probably have to handle null already, because null is what an unset property holds. When the key is present, the value still comes back only as the read-only interface, whatever concrete dictionary lies behind it.

The property called LegalAddress, a string, shares its name with the type LegalAddress. The present comment explains how the cast in the constructor picks the type. After the change there is no such cast in the constructor; the name appears as a type argument to ReadOrDefault, where only a type can be meant. The code compiles without qualification, but the comment would be wrong, so I reword it. The same pattern holds for the enum properties that are named after their types, and they need nothing special.

There is a cost. Until now a key misspelled on the reading side showed itself at once as an exception. For the nineteen optional keys it would now quietly give a default. Similarly, a missing IsRoundingDownOrderSum reads as false, which affects how an order sum is treated rather than just how something looks. I accept both, since the alternative is no restaurant at all, but the first one has to be caught by a test, and the constructor summary should warn about it.

The tests should therefore start with a full round trip in which every property has a value other than its default, so that a name mismatch on either side becomes visible. Next comes a payload holding only the five mandatory entries: it should load, with CrmId and CourseCustomNames null and the bools false. Then, for each mandatory entry in turn, a payload without it should still throw SerializationException. Finally, a null under UsePersonalRoles should still throw, which pins down that only absence is forgiven.

The written side needs no change. The keys and their values stay as they are, so data written after this can be read by whatever reads it now. The compatibility gained runs in one direction only: this class can read data with fewer settings, while a reader that demands all keys still demands them. Someone adding a property later still has to supply both the write and the read, and by using the tolerant read they keep earlier data loadable.

@@ -2,7 +2,9 @@
  * Holds a restaurant's settings in one serializable object: department identity, address and legal
  * details, currency settings, rounding and order rules, CRM identifiers, course names and display
  * options. GetObjectData writes every property under a key equal to its name, and the private
- * constructor reads each key back with a cast to the property's type. Nested values such as
+ * constructor reads each key back as the property's type. The five leading keys, from DepartmentId
+ * to Currency, are required. Any other key may be missing, as in data written before its property
+ * existed, and the property then keeps its default. Nested values such as
  * Currency, LegalAddressDetailed and CourseCustomNames are added as objects, so the formatter
  * carries their own graphs. Unlike the Entity-derived types here, its identifier DepartmentId is
  * an ordinary property serialized like the rest.
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// The parameterless constructor leaves everything at defaults; callers fill in the
-		/// properties through the public setters.
+		/// properties through the public setters. The same defaults stand in for settings that are
+		/// missing from serialized data.
 		/// </summary>
 		public Restaurant()
 		{
@@ -43,7 +46,7 @@
 		public bool UsePersonalRoles { get; set; }
 		/// <summary>
 		/// Nullable: when unset, AddValue stores null and the int? cast on read gives null again,
-		/// so an absent CRM id survives the round trip.
+		/// so an absent CRM id survives the round trip. A missing key reads as null too, never as 0.
 		/// </summary>
 		public int? CrmId { get; set; }
 		public string BraratroUid { get; set; }
@@ -51,9 +54,9 @@
 		public string LegalName { get; set; }
 		public string LegalAddress { get; set; }
 		/// <summary>
-		/// LegalAddress (a string) and LegalAddressDetailed are separate keys. In the constructor's
-		/// cast to LegalAddress, the name resolves to the type, not to the string property of the
-		/// same name.
+		/// LegalAddress (a string) and LegalAddressDetailed are separate keys. Where the constructor
+		/// passes LegalAddress as a type argument, the name means the type, not the string property
+		/// of the same name.
 		/// </summary>
 		public LegalAddress LegalAddressDetailed { get; set; }
 		public string TaxId { get; set; }
@@ -62,7 +65,8 @@
 		public bool DisplayRelativeNumberOfModifiers { get; set; }
 		/// <summary>
 		/// Declared as an interface, so the concrete dictionary behind it is what gets serialized.
-		/// On read it is cast back only to IReadOnlyDictionary&lt;int, string&gt;.
+		/// On read it is cast back only to IReadOnlyDictionary&lt;int, string&gt;. A missing key
+		/// leaves it null, as on a new object, not empty.
 		/// </summary>
 		public IReadOnlyDictionary<int, string> CourseCustomNames { get; set; }
 		public FractionalProductAmountMode FractionalProductAmountMode { get; set; }
@@ -108,9 +112,11 @@
         }
 
 		/// <summary>
-		/// Reads are by name, so their order need not match GetObjectData. All 24 keys must be
-		/// present, though, or GetValue throws SerializationException, and a new property needs
-		/// lines on both sides.
+		/// Reads are by name, so their order need not match GetObjectData. DepartmentId,
+		/// DepartmentCode, Name, Address and Currency must be present, or GetValue throws
+		/// SerializationException. The other 19 keys may be missing and then give the default.
+		/// A new property needs lines on both sides and should be read with ReadOrDefault, so that
+		/// earlier data stays readable. A misspelled key there gives the default without an error.
 		/// </summary>
 		private Restaurant(SerializationInfo info, StreamingContext context)
 		{
@@ -119,28 +125,55 @@
 			Name = (string)info.GetValue("Name", typeof(string));
 			Address = (string)info.GetValue("Address", typeof(string));
 			Currency = (ICurrencySettings)info.GetValue("Currency", typeof(ICurrencySettings));
-            // The bool and Guid casts unbox directly and throw on a null entry, while the string,
-            // interface and int? reads accept null.
-            IsRoundingDownOrderSum = (bool)info.GetValue("IsRoundingDownOrderSum", typeof(bool));
-		    IsRoundingPricePerUnit = (bool)info.GetValue("IsRoundingPricePerUnit", typeof(bool));
-		    OrderTypeFillRequirements = (OrderTypeFillRequirements)info.GetValue("OrderTypeFillRequirements", typeof(OrderTypeFillRequirements));
-		    CanDeleteOrdersOutOfCafeSession = (CanDeleteOrdersOutOfCafeSession)info.GetValue("CanDeleteOrdersOutOfCafeSession", typeof(CanDeleteOrdersOutOfCafeSession));
-		    UsePersonalRoles = (bool)info.GetValue("UsePersonalRoles", typeof(bool));
-		    CrmId = (int?)info.GetValue("CrmId", typeof(int?));
-		    BraratroUid = (string)info.GetValue("BraratroUid", typeof(string));
-		    CompanyName = (string)info.GetValue("CompanyName", typeof(string));
-		    LegalName = (string)info.GetValue("LegalName", typeof(string));
-		    LegalAddress = (string)info.GetValue("LegalAddress", typeof(string));
-		    LegalAddressDetailed = (LegalAddress)info.GetValue("LegalAddressDetailed", typeof(LegalAddress));
-		    TaxId = (string)info.GetValue("TaxId", typeof(string));
-		    AccountingReasonCode = (string)info.GetValue("AccountingReasonCode", typeof(string));
-		    RegistrationNumber = (string)info.GetValue("RegistrationNumber", typeof(string));
-		    DisplayRelativeNumberOfModifiers = (bool)info.GetValue("DisplayRelativeNumberOfModifiers", typeof(bool));
-		    CourseCustomNames = (IReadOnlyDictionary<int,string>)info.GetValue("CourseCustomNames", typeof(IReadOnlyDictionary<int,string>));
-		    FractionalProductAmountMode = (FractionalProductAmountMode)info.GetValue("FractionalProductAmountMode", typeof(FractionalProductAmountMode));
-		    AddressShowTypeSettings = (AddressShowTypeSettings)info.GetValue("AddressShowTypeSettings", typeof(AddressShowTypeSettings));
-		    PackedStatusOnCookingEnabled = (bool)info.GetValue("PackedStatusOnCookingEnabled", typeof(bool));
+
+			// Only a missing entry gives the default. An entry that is present but null still throws
+			// for a bool, while the string, interface and int? reads accept null.
+			var storedNames = ReadStoredNames(info);
+			IsRoundingDownOrderSum = ReadOrDefault<bool>(info, storedNames, "IsRoundingDownOrderSum");
+			IsRoundingPricePerUnit = ReadOrDefault<bool>(info, storedNames, "IsRoundingPricePerUnit");
+			OrderTypeFillRequirements = ReadOrDefault<OrderTypeFillRequirements>(info, storedNames, "OrderTypeFillRequirements");
+			CanDeleteOrdersOutOfCafeSession = ReadOrDefault<CanDeleteOrdersOutOfCafeSession>(info, storedNames, "CanDeleteOrdersOutOfCafeSession");
+			UsePersonalRoles = ReadOrDefault<bool>(info, storedNames, "UsePersonalRoles");
+			CrmId = ReadOrDefault<int?>(info, storedNames, "CrmId");
+			BraratroUid = ReadOrDefault<string>(info, storedNames, "BraratroUid");
+			CompanyName = ReadOrDefault<string>(info, storedNames, "CompanyName");
+			LegalName = ReadOrDefault<string>(info, storedNames, "LegalName");
+			LegalAddress = ReadOrDefault<string>(info, storedNames, "LegalAddress");
+			LegalAddressDetailed = ReadOrDefault<LegalAddress>(info, storedNames, "LegalAddressDetailed");
+			TaxId = ReadOrDefault<string>(info, storedNames, "TaxId");
+			AccountingReasonCode = ReadOrDefault<string>(info, storedNames, "AccountingReasonCode");
+			RegistrationNumber = ReadOrDefault<string>(info, storedNames, "RegistrationNumber");
+			DisplayRelativeNumberOfModifiers = ReadOrDefault<bool>(info, storedNames, "DisplayRelativeNumberOfModifiers");
+			CourseCustomNames = ReadOrDefault<IReadOnlyDictionary<int, string>>(info, storedNames, "CourseCustomNames");
+			FractionalProductAmountMode = ReadOrDefault<FractionalProductAmountMode>(info, storedNames, "FractionalProductAmountMode");
+			AddressShowTypeSettings = ReadOrDefault<AddressShowTypeSettings>(info, storedNames, "AddressShowTypeSettings");
+			PackedStatusOnCookingEnabled = ReadOrDefault<bool>(info, storedNames, "PackedStatusOnCookingEnabled");
         }
+
+		/// <summary>
+		/// SerializationInfo has no public lookup that reports a missing name without throwing, so
+		/// the names are collected by enumerating the entries.
+		/// </summary>
+		private static HashSet<string> ReadStoredNames(SerializationInfo info)
+		{
+			var names = new HashSet<string>();
+			foreach (SerializationEntry entry in info)
+				names.Add(entry.Name);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Gives the type's default when the name is not stored. A stored value is read through
+		/// GetValue, which also converts it to the requested type where needed.
+		/// </summary>
+		private static T ReadOrDefault<T>(SerializationInfo info, HashSet<string> storedNames, string name)
+		{
+			if (!storedNames.Contains(name))
+				return default(T);
+
+			return (T)info.GetValue(name, typeof(T));
+		}
 
 		#endregion
 	}
